The workbench gives the view no way to tell that a chest opening is in progress, or whether a given chest can be opened right now. While the server is picking rewards, a second tap only logs a warning and is silently ignored. A tap on a quality the player no longer owns still sends a request. The view should be able to ask whether an opening is pending, and which chest it is. It should be told when an opening starts and when it ends, whether it ended in success or failure. It should also be able to check beforehand whether a particular chest can be opened, so buttons can be disabled rather than ignored.

Today `Workbench` keeps the chest being opened in the private `openingChest` field. `OpenChest` sets it, subscribes to `LoginSucceeded` and sends the server operation. The field goes back to null in `Finish`, which is reached either from the success handler or from a relogin. Outside the class the only signals are `ChestOpened` and `ChestOpenFailed`, both of which fire at the end. Nothing marks the start of an opening, and nothing lets a caller ask whether one is pending. The presenter subscribes to those two events and calls `OpenChest`. If it calls again before the answer arrives, the second call hits the guard, logs "A chest is being opened already." and returns. The user sees a button that does nothing.

The second gap is about quality. `HasChests` answers only for the whole chest category. `GetWorkbenchItems` groups by quality, but it gives no cheap answer for one chest. `OpenChest` does not check that the inventory holds a chest of the requested quality before it sends the request. The view therefore cannot decide, per button, whether opening makes sense at this moment.

I want the opening state to be observable, and I want a single query that combines it with the inventory. I will add a read-only `IsOpeningChest` and an `OpeningChest` property that exposes the pending chest, or null. I will also add an `OpeningChestChanged` event that fires when an opening starts and again when it ends. The event carries no arguments. Subscribers read the two properties, which keeps the event cheap and makes it impossible for the event data to disagree with the state. Last, `CanOpenChest(Chest)` returns false while any chest is being opened. Otherwise it sums `ItemsCount` over the `ChestSlotItemData` entries whose `ChestQuality` equals the chest's quality and compares the sum with zero. That filter matches how `GetWorkbenchItems` already counts, so the two cannot drift apart.

I also considered making `OpenChest` itself refuse chests the player does not own. That would change what existing callers get: a call that sends a request today would quietly do nothing. The guard that is already there only warns. So `OpenChest` keeps its behaviour, and the new query is offered next to it. The view can use the query to grey out buttons, and the existing warning stays as the safety net.

Where the event fires matters. In `OpenChest` I raise it right after `openingChest` is assigned, before the login subscription and before `Send`. If the operation completed synchronously and the raise came after `Send`, subscribers would get "finished" before "started", and the last event they received would announce a start after the opening had already ended. A handler that reacts to the start by calling `OpenChest` again simply meets the guard, because the field is already set.

On success, `Finish` runs before `inventory.TakeChest`. If `Finish` raised the event, a subscriber that re-evaluates `CanOpenChest` or `HasChests` would still count the chest that was just opened. So I leave `Finish` alone and raise the event in the success handler right after `TakeChest`, before `ChestOpened`. At that point the state is not opening, the inventory is already reduced, and the rewards event follows.

On relogin, the handler calls `Finish` and then raises the event before `ChestOpenFailed`. That handler is only subscribed while an opening is pending, so the event always marks a real end. The late-success branch returns early when `openingChest` is null and raises nothing, so an opening that has already ended is never reported as ending twice. The raising is shared through a small private helper written in the same handler-copy style as the other events.

An example. Suppose the inventory holds two `ChestSlotItemData` entries of Gold quality with an `ItemsCount` of 1 each, and no Silver. With nothing pending, `CanOpenChest` for a Gold chest sums to 2 and returns true, and for Silver it sums to 0 and returns false. Once `OpenChest(Gold)` runs, `IsOpeningChest` is true, `OpeningChest` is that chest, and `CanOpenChest(Gold)` is false even though `HasChests` is still true. Today none of this can be asked, and the presenter only learns anything when `ChestOpened` fires. After success, one Gold chest is taken and the event fires with `IsOpeningChest` false, so `CanOpenChest(Gold)` is true again with one chest left.

The existing members and the two existing events keep their signatures and timing, so the presenter, the controller, the environment manager and the shop test still compile and behave as before. `CanOpenChest` asserts its argument with `AssertUtils.NotNull` in the same way `OpenChest` does. The class summary gains a sentence saying that one chest opens at a time and that the state can be watched.

A test should open a chest and check three things. The change event fires once when the opening starts, with `IsOpeningChest` true. It fires once more when the opening ends, with `IsOpeningChest` false and the inventory already reduced, before `ChestOpened`. `CanOpenChest` is false while the opening is pending. A second test should force a relogin mid-opening and check that the change event fires before `ChestOpenFailed`. A third should check that a quality absent from the inventory reports false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens the chests of the player's inventory: the server picks the rewards, which come back
-/// ready to be applied; a relogin while a chest is being opened fails the opening.
+/// ready to be applied; a relogin while a chest is being opened fails the opening. Only one chest
+/// is opened at a time, and the opening state can be watched to keep the view in step with it.
 /// </summary>
 public sealed class Workbench
 {
@@ -38,11 +39,32 @@
     public event Action ChestOpenFailed;
 
     /// <summary>
+    /// Occurs when a chest starts or stops being opened, whether the opening succeeded or failed.
+    /// </summary>
+    public event Action OpeningChestChanged;
+
+    /// <summary>
     /// Gets a value indicating whether the player has chests to open.
     /// </summary>
     public bool HasChests
     {
         get { return this.inventory.GetItemsCount(InventoryCategory.Chest) > 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a chest is being opened.
+    /// </summary>
+    public bool IsOpeningChest
+    {
+        get { return this.openingChest != null; }
+    }
+
+    /// <summary>
+    /// Gets the chest being opened, or null when no chest is being opened.
+    /// </summary>
+    public Chest OpeningChest
+    {
+        get { return this.openingChest; }
     }
 
     /// <summary>
@@ -58,6 +80,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the given chest can be opened now: the player has a chest
+    /// of its quality and no other chest is being opened.
+    /// </summary>
+    public bool CanOpenChest(Chest chest)
+    {
+        AssertUtils.NotNull(chest, "chest");
+        if (this.openingChest != null)
+        {
+            return false;
+        }
+
+        return this.inventory.GetItems(InventoryCategory.Chest)
+            .OfType<ChestSlotItemData>()
+            .Where(item => item.ChestQuality == chest.Quality)
+            .Sum(item => item.ItemsCount) > 0;
+    }
+
+    /// <summary>
     /// Asks the server to open a chest.
     /// </summary>
     public void OpenChest(Chest chest)
@@ -70,6 +110,7 @@
         }
 
         this.openingChest = chest;
+        this.RaiseOpeningChestChanged();
         this.authorizationController.LoginSucceeded += this.AuthorizationController_LoginSucceeded;
         var operation = this.chestComponent.OpenChest(chest.Quality);
         operation.Succeeded += this.OpenChestOperation_Succeeded;
@@ -86,6 +127,7 @@
         var chest = this.openingChest;
         this.Finish();
         this.inventory.TakeChest(chest.Quality);
+        this.RaiseOpeningChestChanged();
 
         var rewards = new List<ApplicableReward>();
         foreach (var reward in e.Rewards)
@@ -118,6 +160,7 @@
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
         this.Finish();
+        this.RaiseOpeningChestChanged();
         var handler = this.ChestOpenFailed;
         if (handler != null)
         {
@@ -130,4 +173,13 @@
         this.openingChest = null;
         this.authorizationController.LoginSucceeded -= this.AuthorizationController_LoginSucceeded;
     }
+
+    private void RaiseOpeningChestChanged()
+    {
+        var handler = this.OpeningChestChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
